The property change notifier only says that the watched property changed. Its ValueChanged event always carries empty event args, so a handler that needs the previous value has to keep its own copy, and one that needs the new value has to read it back. Please make the notifier also report both the value before and the value after each change, without breaking existing ValueChanged subscribers. Disposing the notifier currently raises one last change event of its own, even though the source did not change. That event should no longer appear.

The notifier binds its own Value dependency property one way to a path on the source object. It relies on the property metadata's change callback, OnPropertyChanged, to learn about changes. That callback receives a DependencyPropertyChangedEventArgs, which already holds OldValue and NewValue. The code then throws both away: it raises ValueChanged with EventArgs.Empty and the watched object as sender. Anyone who wants to react to a transition, such as "went from 10 to 20" or "was non-null and became null", gets only the bare fact that something happened. They have to read Value or the source again for the new side, and they cannot recover the old side at all unless they cached it themselves.

The second problem sits in Dispose. It calls BindingOperations.ClearBinding on ValueProperty. Clearing the binding removes the local value, so Value falls back to the metadata default, which is null. If Value held anything other than null, that is a real change of the effective value, and the dependency property system calls OnPropertyChanged. ValueChanged then fires once, during Dispose, for a change that never happened on the source. The comment in Dispose claims that ValueChanged stays silent afterwards, but the clearing itself is exactly what makes it speak. This becomes worse once old and new values are reported, because the event would describe a transition of the watched property to null that did not occur.

I want a second, strongly typed event. It is raised from the same callback as ValueChanged and carries an args object with OldValue and NewValue, taken straight from the DependencyPropertyChangedEventArgs. ValueChanged keeps its EventHandler signature and keeps passing EventArgs.Empty. Nobody subscribed today has to change anything, and nothing that compares the args or relies on their type sees a difference. The new args type derives from EventArgs and lives next to the notifier in the same namespace. It is internal, like the notifier, and immutable: a constructor fills two get-only properties.

One alternative would be to keep ValueChanged as the only event and pass an instance of the derived args type instead of EventArgs.Empty. That compiles against the existing delegate type. However, it changes what every current handler receives, and it forces new handlers to downcast an EventArgs parameter, which is easy to get wrong and hides the contract. A separate EventHandler of the typed args states the contract in the signature. Raising both events from one place keeps them in step: same sender, same moment, same order. ValueChanged always fires first.

For the Dispose problem, I add a private bool that Dispose sets before it calls ClearBinding. OnPropertyChanged returns early when the flag is set, so the reset to null reaches neither event. I considered setting Value to some sentinel, or removing the handlers before clearing the binding. The sentinel would be observable through Value. Removing handlers would mean the class silently dropping its subscribers' delegates, which is a different behaviour from "stop raising". The flag touches only the reporting path. Value itself still returns to null after Dispose, exactly as today, so anything reading Value afterwards sees the same thing it sees now.

Take a source property that goes from 10 to 20. Today a subscriber gets ValueChanged with the source as sender and EventArgs.Empty. With the change it gets that same call, followed by the typed event with OldValue 10 and NewValue 20 and the same sender. Now take a notifier whose Value is "abc" when Dispose is called. Today ClearBinding drops Value to null and ValueChanged is raised once with EventArgs.Empty. With the change, Value still drops to null, but the flag is already set, so neither event is raised.

Now the edge cases. The constructor's SetBinding already moves Value from null to the source's current value. That runs OnPropertyChanged before any handler can be attached, so nothing is raised in practice, and that stays true. If the source value is null to begin with, Value does not change and the callback does not run at all. Equal successive values still raise nothing, because the property system only calls the callback on a real change of the effective value; the comment saying so stays and gains a sentence about Dispose. The sender is read once through PropertySource and passed to both events, so both see the same object even if the weak reference somehow dies in between. DependencyObject is bound to its dispatcher thread, so a plain bool is enough for the flag. Calling Dispose twice just sets the flag again and clears an already cleared binding.

The header comment describes the class's events and what Dispose does, so it has to mention the second event and the fact that the clearing reset is not reported. The comment in Dispose has to stop claiming silence as a side effect of clearing and explain the flag instead. The new event gets a short doc comment saying that it fires together with ValueChanged and uses the watched object as sender.

A test should bind a notifier to a settable dependency property and subscribe to both events. It should change the property from one value to another and assert that ValueChanged fired once with EventArgs.Empty. It should also assert that the typed event fired once with the exact old and new values and the source as sender. Setting the same value again must raise neither event. A further case sets the property to a non-null value, disposes the notifier, and asserts that no event fires during Dispose or on later changes of the source, while Value reads null afterwards.

There are no other places to touch. The three constructors, PropertySource and the Value accessor are unaffected. The binding setup stays one way with the same path and source. The typed args class is only constructed inside OnPropertyChanged.

@@ -2,8 +2,9 @@
  * Watches one property of another DependencyObject without that object raising its own events. The
  * constructor binds the notifier's Value one way to the given path on the source. From then on,
  * WPF pushes each new source value into Value. OnPropertyChanged turns each change into a
- * ValueChanged event, and the event's sender is the watched object. Dispose removes the binding,
- * which stops further events.
+ * ValueChanged event and a ValueChangedWithValues event that also carries the old and new value;
+ * for both, the event's sender is the watched object. Dispose removes the binding, which stops
+ * further events, without reporting the reset of Value that clearing the binding causes.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
     /// been collected.
     /// </summary>
     private readonly WeakReference _propertySource;
+
+    /// <summary>
+    /// Set by Dispose before the binding is cleared, so the reset of Value to its default is not
+    /// reported as a change of the source.
+    /// </summary>
+    private bool _disposed;
 
     public PropertyChangeNotifier(DependencyObject propertySource, string path) : this(propertySource, new PropertyPath(path))
     {
@@ -77,16 +84,46 @@
     {
         var notifier = (PropertyChangeNotifier)d;
         // The dependency property system calls this only when Value's effective value actually
-        // changes, so setting an equal value raises nothing.
+        // changes, so setting an equal value raises nothing. Clearing the binding in Dispose resets
+        // Value to null, which is not a change of the source, so it is not reported.
+        if (notifier._disposed)
+            return;
+        var source = notifier.PropertySource;
         if (notifier.ValueChanged != null)
-            notifier.ValueChanged(notifier.PropertySource, EventArgs.Empty);
+            notifier.ValueChanged(source, EventArgs.Empty);
+        if (notifier.ValueChangedWithValues != null)
+            notifier.ValueChangedWithValues(source, new PropertyValueChangedEventArgs(e.OldValue, e.NewValue));
     }
 
     public event EventHandler ValueChanged;
 
+    /// <summary>
+    /// Raised right after ValueChanged, carrying the value the watched property had before the
+    /// change and the value it has now. The sender is the watched object, as for ValueChanged.
+    /// </summary>
+    public event EventHandler<PropertyValueChangedEventArgs> ValueChangedWithValues;
+
     public void Dispose()
     {
-        // After this, source changes no longer reach Value, so ValueChanged stays silent.
+        // After this, source changes no longer reach Value, so neither event is raised again; the
+        // flag also keeps the reset caused by clearing the binding from being reported.
+        _disposed = true;
         BindingOperations.ClearBinding(this, ValueProperty);
     }
 }
+
+/// <summary>
+/// Carries both sides of a change of the property watched by a PropertyChangeNotifier.
+/// </summary>
+internal sealed class PropertyValueChangedEventArgs : EventArgs
+{
+    public PropertyValueChangedEventArgs(object oldValue, object newValue)
+    {
+        OldValue = oldValue;
+        NewValue = newValue;
+    }
+
+    public object OldValue { get; }
+
+    public object NewValue { get; }
+}
